The panel tests check the offer and reward rules only at comfortable values and only on the success path. The thresholds have no case on either side of them. No case checks what a failed share or connect callback does. No case covers retrying the share offer online after an offline failure, or a modal opened with neither button text. A regression at a threshold could slip through, and so could double crediting or a modal with no way out. The tests should cover these edges and failures too, without loosening any check that is already there.

The offer panel's rules rest on two numbers that the tests spell out in their comments: the lottery needs at least 3 games played and 100 coins, and a coin reward switches to the lottery only when the balance crosses 100 from below. The first-offer theory tests 3 games with 100 coins, 2 games with 100 coins, and 3 games with 99 coins. That covers the lottery thresholds fairly well. It does not cover the gold-mode rule, though. The gold-mode row also carries 3 games and 100 coins, so "gold mode wins" is only shown for a save that would otherwise get the lottery. A save with gold mode set and nothing else would show whether gold mode really wins on its own or only beats the lottery.

So the first-offer theory gets two more rows. One is {"isGoldMode":true} with no games or coins, expecting the gold-mode text. The other is {"gamesPlayed":3} with no coins, expecting the watch-ad text. Under the present rows, a bug that made gold mode depend on the game count would pass, because the only gold row meets every other threshold. Under the new rows it fails. I also reword the comment above the World.Start call so it names these two cases, since it currently claims only the threshold cases.

The pool test has a similar gap. It checks WatchAds alone with no coins, then sets CoinsCount to 100 and expects LoteryPlay alone. Nothing checks the pool one coin short. If the comparison in CheckAvailableModes drifted from "at least 100" to "more than 99", nothing would notice. If it became "more than 98", the 99-coin first-offer row would probably catch it for the first offer, but not for the pool. So I set CoinsCount to 99 before the existing step to 100 and assert that the pool is still WatchAds alone. I leave the existing 100-coin assertion and everything after it in place, so the overdue-lottery check is unchanged.

The coin-reward theory has the same weakness on the other rule. Its rows are 60 and 0 for the share reward, and 50 and 120 for the connect reward. The rows at 50 (becoming 100) and 60 (becoming 110) pin the "reaches 100" side. The rows at 0 and 120 are far from the edge. I add 49 for the share reward, which becomes 99 and must not switch, and 100 for the connect reward. The 100 row is already enough before the reward, becomes 150, and must not switch either. With the present rows, a rule written as "new balance above 98" would still pass. With the 49 row it fails. A rule that ignored the "from below" part and switched whenever the new balance is at least 100 would already fail at 120. The 100 row pins that case exactly at the threshold, where an off-by-one on the old balance would hide. The comment explaining the rows has to change to mention 49 becoming 99 and 100 being already enough, or it would describe only half the cases.

These rows share the same body, so the theory's assertions stay as they are: coins plus 50, then either the AdsPanelChange state and the lottery text, or the AdsPanelHide state after a further 1.1 seconds. The InlineData rows and the comment lie a few lines apart, so I treat them as one region.

The rewards are always called with " true" today. The callbacks take a success flag, which is why the call string ends in true, and the false branch is never exercised. The interesting failure question is whether a failed share still credits coins or still sets isProposalFacebookShared. A new theory calls each reward with " false" at 60 and at 120 coins. It asserts that the balance is unchanged, that the shared flag stays false, and that the panel is not in AdsPanelChange. I pick 60 deliberately: it is the balance where a success would cross 100 and trigger the lottery. If the failure path credited coins by mistake, the lottery switch would show up too. The 120 row covers a failure when the ticket is already affordable. I also assert that the waiting panel is down, because the share and remove-ads failure paths in the file check that the waiting panel is not left up.

I avoid asserting which exact animator state the panel lands in after a failure. The file pins AdsPanelChange and AdsPanelHide only for success paths, and I do not know that a failed reward hides the panel. The negative check on AdsPanelChange is what the rule actually promises: no switch to the lottery without coins.

The share offer also has an untested retry path. Today's theory runs offline or online, each from a fresh start, so it never shows what happens when a player taps share offline, closes the no-connection modal, reconnects and taps again. The risk is specific: the offline press might leave some pending state behind, so the online press could credit twice, or the offer might have moved on and the second press could do something else entirely. The new fact reuses the same save and SessionGamesPlayed of 2 that lead Next to the Facebook share offer. It presses offline, closes the modal with Escape, and checks that the modal is gone and the offer text is still the share text. Then it presses online and expects exactly 50 coins, the flag set, and the waiting panel down.

For the Escape step I copy the timing the remove-ads test already uses: "key Escape" followed by Engine.Run(0.2f), then a check that the modal is off. That test establishes that Escape closes the no-connection modal within that window. The share test waits 0.6 seconds after each press, as the existing share theory does, so the modal or the reward has time to appear.

As an example, take the share offer with the current code and a hypothetical bug that credits the reward once on the offline attempt and again on success. The existing offline row would report 50 coins where it expects 0 and fail, so that bug is caught. A subtler bug that queues the offline share and credits it when the network returns would pass the existing theory, because its offline run ends with the network off. The retry test would see 100 coins instead of 50 and fail. The reverse bug, where the offline failure hides the offer and the online retry does nothing, would show up as the offer text no longer being the share text.

The modal test covers a left-only modal and a right-only modal, each closed by Escape. It also checks that a press on the hidden right button runs nothing. It never opens a modal with neither text. That is the invalid-looking input most likely to strand a player, since no button would be visible. I open one with both texts null but with both actions set. I assert that both buttons are hidden, press both through World.Do, and check that ran stays at 11, the value the test has reached by then. This extends the existing "a hidden button runs nothing" rule to the left button. Then I send Escape and expect the modal hidden after 0.1 seconds, as in the other Escape cases.

The buttonLeft path mirrors the buttonRight path the test already uses. It probably exists under the same name, though that still has to be checked against the prefab. I deliberately do not assert ran after Escape. The file never says whether Escape runs the left action, and the existing Escape cases pass null actions, so I keep that question out of the new case.

None of this touches the helpers, the settings clone path or any existing assertion. Every new line calls only what the file already calls: World.Start, World.Do with call, net and key commands, Engine.Run, Data, State, On, T, Offer and the modal's Show. The new cases tighten what the rules mean at their edges and on failure. They remove or weaken no existing check.

@@ -97,10 +97,13 @@
 	[InlineData("{\"gamesPlayed\":3,\"CoinsCount\":100}", "mission_lottery")]
 	[InlineData("{\"gamesPlayed\":2,\"CoinsCount\":100}", "mission_watch_ad_desc")]
 	[InlineData("{\"gamesPlayed\":3,\"CoinsCount\":99}", "mission_watch_ad_desc")]
+	[InlineData("{\"isGoldMode\":true}", "mission_watch_ad_gold_mode")]
+	[InlineData("{\"gamesPlayed\":3}", "mission_watch_ad_desc")]
 	public void FirstOfferIsGoldModeThenTheFreeGiftThenTheWatchAd(string data, string term)
 	{
-		// The cases set the thresholds: gold mode wins; the lottery needs at least 3 games played
-		// and 100 coins, so 2 games or 99 coins give the watch-ad offer.
+		// The cases set the thresholds: gold mode wins, even with no games played and no coins;
+		// the lottery needs at least 3 games played and 100 coins, so 2 games, 99 coins or no
+		// coins at all give the watch-ad offer.
 		World.Start("{\"PlayersData\":" + data + "}");
 		Assert.Equal(T(term), Offer.proposalText.text);
 	}
@@ -113,6 +116,9 @@
 		Assert.Equal(new[] { "", "", T("mission_watch_ad_desc"), "" }, new[] { Next(), Next(), Next(), Next() });
 		Assert.False(On("Canvas/ProposalPanel"));
 		// With no coins the watch-ad offer is the only one available.
+		Assert.Equal(new[] { ProposalMode.WatchAds }, Pool());
+		Data.CoinsCount = 99;
+		// One coin short of 100 the lottery is not yet available.
 		Assert.Equal(new[] { ProposalMode.WatchAds }, Pool());
 		Data.CoinsCount = 100;
 		// At 100 coins the lottery is overdue and is the only mode offered.
@@ -143,6 +149,31 @@
 	}
 
 	[Fact]
+	public void ShareOfferRetriedOnlineAfterAnOfflineFailureCreditsTheRewardOnce()
+	{
+		// The same save and session count as above, so that Next lands on the Facebook share offer.
+		World.Start("{\"PlayersData\":{\"gamesPlayed\":20,\"alreadyRated\":true,\"isProposalTwitterShared\":true}}");
+		GameController.Instance.SessionGamesPlayed = 2;
+		Assert.Equal(T("mission_post_facebook_desc"), Next());
+		World.Do("net off");
+		World.Do("call Canvas/ProposalPanel CGProposalPanel.multyPlyerButtonPressed");
+		Engine.Run(0.6f);
+		World.Do("key Escape");
+		Engine.Run(0.2f);
+		Assert.False(On("Canvas/ModalWindow"));
+		// The failed attempt leaves the share offer in place, so the same button can be pressed
+		// again.
+		Assert.Equal(T("mission_post_facebook_desc"), Offer.proposalText.text);
+		World.Do("net on");
+		World.Do("call Canvas/ProposalPanel CGProposalPanel.multyPlyerButtonPressed");
+		Engine.Run(0.6f);
+		// The offline attempt adds nothing, so the online retry credits 50 coins once.
+		Assert.Equal(50, Data.CoinsCount);
+		Assert.True(Data.isProposalFacebookShared);
+		Assert.False(On("Canvas/WaitingPanel"));
+	}
+
+	[Fact]
 	public void LotteryOfferEndsTheGameAndOpensTheTicketsScreenThroughTheSplash()
 	{
 		World.Start("{\"PlayersData\":{\"gamesPlayed\":3,\"CoinsCount\":100}}");
@@ -174,6 +205,8 @@
 	[InlineData("facebookSharedCompleted", 0, false)]
 	[InlineData("connectFacebookCompleted", 50, true)]
 	[InlineData("connectFacebookCompleted", 120, false)]
+	[InlineData("facebookSharedCompleted", 49, false)]
+	[InlineData("connectFacebookCompleted", 100, false)]
 	public void CoinRewardSwitchesToTheLotteryOnlyWhenItMakesTheTicketAffordable(string reward, int coins, bool lottery)
 	{
 		World.Start("{\"PlayersData\":{\"CoinsCount\":" + coins + "}}");
@@ -182,7 +215,7 @@
 		// Each reward credits 50 coins.
 		Assert.Equal(coins + 50, Data.CoinsCount);
 		// The lottery offer follows only when the balance crosses 100 from below: 60 and 50 become
-		// 110 and 100, but 0 becomes only 50 and 120 was already enough.
+		// 110 and 100, but 0 and 49 become only 50 and 99, and 100 and 120 were already enough.
 		if (lottery)
 		{
 			Assert.Equal("AdsPanelChange", State("Canvas/ProposalPanel"));
@@ -192,6 +225,24 @@
 		}
 		Engine.Run(1.1f);
 		Assert.Equal("AdsPanelHide", State("Canvas/ProposalPanel"));
+	}
+
+	[Theory]
+	[InlineData("facebookSharedCompleted", 60)]
+	[InlineData("facebookSharedCompleted", 120)]
+	[InlineData("connectFacebookCompleted", 60)]
+	[InlineData("connectFacebookCompleted", 120)]
+	public void FailedCoinRewardCreditsNothingAndNeverSwitchesToTheLottery(string reward, int coins)
+	{
+		World.Start("{\"PlayersData\":{\"CoinsCount\":" + coins + "}}");
+		World.Do("call Canvas/ProposalPanel CGProposalPanel." + reward + " false");
+		Engine.Run(0.6f);
+		// A failed share or connect leaves the balance and the shared flag as they were, so even
+		// 60 coins, which a success would lift to 110, gives no lottery offer.
+		Assert.Equal(coins, Data.CoinsCount);
+		Assert.False(Data.isProposalFacebookShared);
+		Assert.NotEqual("AdsPanelChange", State("Canvas/ProposalPanel"));
+		Assert.False(On("Canvas/WaitingPanel"));
 	}
 
 	[Theory]
@@ -416,5 +467,17 @@
 		Engine.Run(0.1f);
 		// Escape also hides a modal that has only a right button.
 		Assert.False(modal.gameObject.activeSelf);
+		modal.Show("Nothing", null, null, null, () => ran++, () => ran += 10, Pink);
+		// With neither text both buttons are hidden, so pressing either runs nothing and ran stays
+		// at 11.
+		Assert.False(On("Canvas/ModalWindow/buttonLeft"));
+		Assert.False(On("Canvas/ModalWindow/buttonRight"));
+		World.Do("call Canvas/ModalWindow ModalController.ButtonLeftPressed");
+		World.Do("call Canvas/ModalWindow ModalController.ButtonRightPressed");
+		Assert.Equal(11, ran);
+		World.Do("key Escape");
+		Engine.Run(0.1f);
+		// Escape is still the way out of a modal with no buttons.
+		Assert.False(modal.gameObject.activeSelf);
 	}
 }
